When a player types a display name at the end of a round and confirms it, a rejected name does nothing at all. The name panel just stays open with no explanation, whether the name was empty, too long, used characters that aren't allowed, or was caught by the word filter. Players can't tell what to fix and may think the button is broken.

The name panel should say why a name was turned down. The message should go away once the player edits the name, and it should never carry over into a later visit to the panel. The rules for which names are accepted must stay exactly as they are today.

Today SetDisplayName does four things in order. It takes displayNameInput.text and strips every character outside ASCII letters, digits, hyphen and asterisk with a regular expression. It runs the result through censor.CensorText. It then accepts the name only if the result is between 1 and 12 characters long and has the same length as the raw input. The rejecting branch of that if is literally empty. The comment above it even says so: nothing is saved and the panel stays open. From the player's side, pressing confirm on a bad name looks like pressing a dead button.

The cause is simply that the method collapses three different failure conditions into one boolean and then has nowhere to report them. There is no UI element for feedback on the name panel. So the work has two parts. I need a place to show a message, and I need a way to turn "rejected" into a reason a player can act on.

For the place, I will add an optional public Text, displayNameError, next to displayNameInput. Scenes wire it up in the inspector. Like many of the other panel references in this class, it gets a null check, so a scene that never assigns it behaves exactly as before: rejected names still silently keep the panel open. One small static method shows or hides it. A message string means show that text. Null means clear the text and deactivate the label's game object. SetEnd is static and must clear the label too, so this method is static and goes through instance, like the other helpers here.

For the reason, the important constraint is that the acceptance rule must not move at all. I don't want to re-derive acceptance from a chain of separate checks, where a subtle ordering difference could start letting through names that are rejected today or the reverse. So the new helper first evaluates exactly the old condition, inverted. It requires the final length to be greater than zero, at most the maximum, and equal to the input length. If that holds, it returns null. Only after a name is known to be rejected does it pick a message, in priority order.

An empty input gets "Please enter a name." An input containing any character outside the allowed set gets a message naming the allowed characters. For that check I reuse the same pattern with Regex.IsMatch, which is true exactly when Regex.Replace would have shortened the string. An input longer than the maximum gets a length message. Anything else that was still rejected has been changed by the censor, either shortened or emptied, so it gets a generic "choose another name" message. I deliberately avoid repeating the filtered word or saying which part was caught.

Because the character pattern is now used twice, I am pulling it into a private const string. The 12 goes into a private const int, MaxDisplayNameLength, so the length check and the length message cannot drift apart. Both are private, so nothing outside the class depends on them. The public surface grows only by the new Text field.

Walking one example through: the existing comment uses "Ace Golfer!", which is 11 characters. Filtering gives "AceGolfer", 9 characters. Assuming the censor leaves that alone, which it probably does, 9 is not 11, so the name is rejected today and the player sees nothing. Under the new lines acceptance is still refused for the same reason. The input is not empty and it contains a space and an exclamation mark, so the label shows the allowed-characters message. A second example: "Golfer1234567" is 13 allowed characters. Filtering keeps all 13, and 13 is above 12, so it is rejected today and still rejected. Now the player reads that names can be at most 12 characters. "AceGolfer" passes all three old conditions as before. The label is hidden, HighScoreService.SetDisplayName is called and SetEnd(false) posts the score, in the same order as now.

One subtlety concerns how the censor treats the text. The existing comment implies censoring changes the length. But the filter pattern explicitly allows asterisks, which suggests CensorText may mask words with asterisks of equal length. If it does, such a name passes today's length check and is saved with asterisks in it. I am not changing that. Tightening it would alter which names are accepted, and this task explicitly keeps the rule as it is. The censored branch of the message only fires for names the old rule already rejects.

Stale messages are the next concern. A message that still says "too long" after the player has shortened the name would be worse than no message. So in Start, after BuildCensor, I subscribe to displayNameInput.onValueChanged with a small handler that clears the label. It sits in Start rather than Awake to stay alongside the censor setup. A null check on displayNameInput keeps scenes without a name field working. The subscription happens once per controller, so there is no risk of stacking handlers the way TakeScreenshot has to guard against.

The panel can also be reopened with a leftover message, since SetEnd(true) is the only path into DISPLAY_NAME. I therefore clear the label right before SetPanel(Panel.DISPLAY_NAME). Setting displayNameInput.text to the stored name a few lines earlier will probably already fire onValueChanged and clear it. But that only happens when a stored name exists and differs from the current text, so the explicit clear is the reliable one. On success I also clear the label before posting. That way the name panel, if some later flow shows it again, starts clean.

What else might need to change: the scene or test builders that create the name panel may want to create and assign the new Text. Since the field is optional, nothing breaks if they don't. No caller of SetDisplayName, SetEnd or any other public member changes signature or behavior beyond the visible label. The comment above the acceptance check has to be mended. It currently says only that nothing is saved and the panel stays open, which will no longer be the whole story.

I considered putting the reason into the existing postingScoreFailure marker instead of adding a field. That marker belongs to the end panel, not the name panel. SetPostingScore also toggles it together with the retry button, so reusing it would tangle two unrelated flows. I also considered disabling the confirm button live as the player types. That would need the validation on every keystroke plus another inspector reference, and it still wouldn't tell the player why the button is disabled. A message on confirm, cleared on edit, is the smaller and clearer change.

A test should cover five things. With the label assigned, an empty input shows the enter-a-name text and does not post. "Ace Golfer!" shows the characters message. A 13-character alphanumeric name shows the length message. A valid name like "AceGolfer" hides the label and posts. After a rejection, changing displayNameInput.text hides the label again. A separate case should confirm that with displayNameError left null, SetDisplayName on a bad name throws nothing and leaves the panel as it is.

@@ -90,6 +90,14 @@
 	public GameObject postingScoreRetry;
 
 	public InputField displayNameInput;
+	/// <summary>
+	/// Optional label on the name panel that explains why SetDisplayName turned a name down; it is
+	/// hidden while the name is acceptable and cleared whenever the player edits the name.
+	/// </summary>
+	public Text displayNameError;
+
+	private const int MaxDisplayNameLength = 12;
+	private const string DisplayNameInvalidCharacters = "[^a-zA-Z0-9\\-\\*]";
 
 	public Text leaderboardCourseName;
 	public Text leaderboardRank;
@@ -193,6 +201,11 @@
         // The censor is built here rather than in Awake, so SetDisplayName depends on Start having
         // run.
         BuildCensor();
+
+        // Any edit to the name clears the last rejection message, so it never describes text the
+        // player has already changed.
+        if(displayNameInput != null)
+            displayNameInput.onValueChanged.AddListener(OnDisplayNameChanged);
 	}
 
 	void Update ()
@@ -400,6 +413,7 @@
             BadgeSelectorController.BuildBadges();
             BadgeSelectorController.SelectBadge(AchievementController.GetBadge());
 
+            SetDisplayNameError(null);
             SetPanel(Panel.DISPLAY_NAME);
         }
         else
@@ -463,24 +477,71 @@
 
 	public void SetDisplayName()
 	{
+		string input = displayNameInput.text;
+
 		// Keeps only ASCII letters, digits, hyphens and asterisks; for example "Ace Golfer!"
 		// becomes "AceGolfer".
-		string displayName = Regex.Replace(displayNameInput.text, "[^a-zA-Z0-9\\-\\*]", string.Empty);
+		string displayName = Regex.Replace(input, DisplayNameInvalidCharacters, string.Empty);
 
         displayName = censor.CensorText(displayName);
-	
+
 		// The name is accepted only if it is 1 to 12 characters and its length did not change
-		// through filtering or censoring; in the example above 9 differs from 11, so nothing is
-		// saved and the panel stays open.
-		if(displayName.Length == 0 || displayName.Length > 12 || displayName.Length != displayNameInput.text.Length)
-		{
+		// through filtering or censoring; otherwise nothing is saved, the panel stays open and the
+		// error label says why, so in the example above 9 differs from 11 and the player is told
+		// which characters are allowed.
+		string error = GetDisplayNameError(input, displayName);
+
+		if(error != null)
+		{
+			SetDisplayNameError(error);
 		}
 		else
 		{
+			SetDisplayNameError(null);
 			HighScoreService.SetDisplayName(displayName);
 
             SetEnd(false);
 		}
+	}
+
+	/// <summary>
+	/// Returns null when the filtered and censored name passes the same check SetDisplayName has
+	/// always used; for a rejected name it returns the first matching reason: empty, disallowed
+	/// characters, too long, or changed by the censor.
+	/// </summary>
+	private static string GetDisplayNameError(string input, string displayName)
+	{
+		if(displayName.Length > 0 && displayName.Length <= MaxDisplayNameLength && displayName.Length == input.Length)
+			return null;
+
+		if(input.Length == 0)
+			return "Please enter a name.";
+
+		if(Regex.IsMatch(input, DisplayNameInvalidCharacters))
+			return "Only letters, numbers, - and * are allowed.";
+
+		if(input.Length > MaxDisplayNameLength)
+			return "Names can be at most " + MaxDisplayNameLength + " characters.";
+
+		return "That name isn't allowed, please choose another.";
+	}
+
+	/// <summary>
+	/// Shows the given reason under the name field, or hides the label when message is null; does
+	/// nothing when the scene has no error label assigned.
+	/// </summary>
+	private static void SetDisplayNameError(string message)
+	{
+		if(instance.displayNameError == null)
+			return;
+
+		instance.displayNameError.text = message != null ? message : string.Empty;
+		instance.displayNameError.gameObject.SetActive(message != null);
+	}
+
+	private void OnDisplayNameChanged(string value)
+	{
+		SetDisplayNameError(null);
 	}
 
 	public static bool OverlayEnabled()
